After a save is loaded, drift fields stop moving on through their candidate sites. The position each web's walk has reached is not kept across a load, so the next respawns are drawn from the front of the array again. Someone who reloads often sees fields return to the same few systems, and a loaded game parts ways with one that kept running. A restored table should choose the same next sites as the table that was saved. Existing saves must benefit, the saved row layout must not change, and respawns in an uninterrupted session must stay exactly as they are.

The walk that places a respawning field depends on `_cursor`, an array indexed by web and by whether the slot is a hazard one. `Next` starts just past the cursor, adds a seeded skip, and takes the first candidate that qualifies. The intent is a slow rotation: each respawn carries on from where the previous one of that group stopped, so the whole array gets used before the early sites come round again.

That position is lost on a save. `Rows` writes each slot's id, kind, site, system, stock, generation, due time and opening time, and nothing about the cursor. `Restore` ends after settling which slot holds which system, and it never touches `_cursor` either. A freshly built table that has rows restored into it therefore has every cursor at zero, whatever the saved game had reached.

Numbers make it plain. Take an array of 40 candidates whose last respawn landed on index 20, and a slot whose skip draw is 3. In the running game `Next` first looks at 20 + 1 + 3, index 24. After a load it looks at 0 + 1 + 3, index 4. Since the draw is taken modulo 7, the first candidate examined after any load lies between index 1 and index 7, so frequent reloading keeps pulling fields back to the head of the array.

The obvious repair is to save the cursor, but that means a new piece of saved data, and older saves would still have nothing to offer. I would rather not touch the layout if the answer is already in it, and I think it is. When `Next` succeeds, the value it returns is `_cursor[key]` itself, and that index becomes the slot's site. The cursor is therefore always the site of whichever slot in the group respawned last.

The rows carry enough to find that slot. `Respawn` stamps `OpenedUnix` with the current second and raises `Gen` each time it opens a field, and both are saved beside `Site`. So after a load, the slot in each group with the latest opening time, among those that have respawned at least once, holds the cursor in its `Site`. This works for saves already on disk as well as for new ones.

The generation test matters. A slot with `Gen` at zero still sits at the site it was given when the table was built, and the walk did not choose that site. If I let those slots count, a game saved before its first respawn would load with a cursor somewhere other than zero, and would differ from the running one in a new way. Skipping them leaves the cursor at zero, which is what the live table has at that point.

Ties need a rule, because several slots can open in the same second. Say slots 3 and 5 belong to one group and open together at sites 11 and 17. `Respawn` should be taking the slots in table order, so slot 5 picks second and the live cursor stands at 17. Reading the slots in that same order and letting an equal time replace the earlier one gives 17 too. A strict comparison would leave 11, which is wrong.

A closed slot must count as well. The last field to open may have been mined out since and be waiting for its next turn, yet its `Site` and `OpenedUnix` still describe the most recent pick. `Rows` emits every slot regardless of whether it is open, so nothing is missing there. The same goes for a slot that `Restore` sets waiting because another one holds its system: only `DueUnix` changes, and its site remains good evidence.

For this to be dependable, the rule that the cursor equals the last opened site should be stated in code and not merely fall out of a scan. At present `Next` moves `_cursor[key]` at every candidate it inspects, puts it back to `mark` between its two passes, and relies on a full second lap bringing it round to where it began when nothing is free. That is correct, but it takes some working out. I would make the search read-only and have `Respawn` set the cursor at the moment it opens the slot.

Making the search read-only also lets the two nearly identical loops become one lap that takes a skip and an optional spacing set. The first lap uses the seeded skip and refuses systems within nine jumps, since `Near` is called with `MinJumps - 1`; the second uses no skip and drops the spacing. Both still refuse the slot's own last system and any system with an open field. The salt and the modulus are untouched, so the draws are the same.

The index arithmetic has to match under wrapping. With 5 candidates, the cursor at 4 and a skip of 6, the present loop starts at 11 modulo 5, which is 1, and goes on to 2, 3, 4 and 0. Computing the start once and adding the step before the modulo visits 1, 2, 3, 4 and 0 as well. When both laps fail, the present code ends back at 4 after five single steps, and the new search never leaves it.

`Restore` should also clear the cursors before working them out. On a new table that does nothing, but if rows are ever restored into a table that has been running, a group with no respawned slot would otherwise keep a stale position. The recalculation belongs after the loop over the rows, once every accepted row is in place. A row that is refused leaves its slot as it was, and the latest remaining respawn decides.

One limit remains. The reconstruction trusts opening times, so if the machine's clock was set back between two respawns, the later pick may carry the earlier stamp and the walk resumes from the other site. That is still a site the walk had reached, and far nearer the truth than zero, so I accept it. The difference a caller will notice is that respawns following a load land at other sites than they do today; the signatures and the row contents stay as they are.

The main test should build two tables from the same seed, close and respawn slots on the first until its walk is well into the array, restore its rows into the second, and then drive both through the same closes and times, expecting equal rows throughout. Smaller cases should cover a save with no respawns yet, two slots opened in one second, a latest opener that is closed at save time, and elder and hazard groups of one web keeping separate positions. A lap with no free candidate should leave the next pick unaffected.

@@ -63,6 +63,8 @@
 
     private readonly List<DriftSlot> _slots = [];
     private readonly Dictionary<uint, DriftSlot> _bySystem = [];
+    /// <summary>Where each walk stands, by web and array (see <see cref="KeyOf"/>): the site index its last respawn took, 0
+    /// before the first. Not saved by itself; <see cref="Resume"/> reads it back from the slots.</summary>
     private readonly int[] _cursor;
 
     internal DriftTable(ulong seed, IReadOnlyList<DriftSite>[] elder, IReadOnlyList<DriftSite>[] hazard)
@@ -104,7 +106,8 @@
     /// <summary>Which closed slots respawn now, at which system: the walk resumes at the kind's cursor, skipped ahead by a
     /// draw of up to six, and takes the first unclaimed candidate at least ten jumps from the slot's last system; failing
     /// that, any unclaimed candidate other than the last system; failing that, the slot retries an hour later. Opens the
-    /// slot. Running this twice at the same instant changes nothing the second time.</summary>
+    /// slot and leaves the cursor on the site it took. Running this twice at the same instant changes nothing the second
+    /// time.</summary>
     public IReadOnlyList<(DriftSlot Slot, uint Was)> Respawn(Galaxy galaxy, long nowUnix)
     {
         List<(DriftSlot, uint)> opened = null;
@@ -123,32 +126,39 @@
             slot.Gen++;
             slot.DueUnix = 0;
             slot.OpenedUnix = nowUnix;
+            _cursor[KeyOf(slot)] = pick;
             _bySystem[site.System] = slot;
             (opened ??= []).Add((slot, was));
         }
         return opened ?? (IReadOnlyList<(DriftSlot, uint)>)Array.Empty<(DriftSlot, uint)>();
     }
 
+    /// <summary>The cursor a slot's walk uses: one per web for the elder array, one for the hazard array.</summary>
+    private static int KeyOf(DriftSlot slot) => slot.Web * 2 + (slot.Kind == DriftKind.Hazard ? 1 : 0);
+
+    /// <summary>The index of the candidate a slot respawns at, or null when none is free. This only looks: the cursor moves
+    /// when the slot opens, so a search that finds nothing leaves the walk where it was.</summary>
     private int? Next(Galaxy galaxy, DriftSlot slot)
     {
+        if (CandidatesOf(slot).Count == 0) return null;
+        HashSet<uint> near = Near(galaxy, slot.System, MinJumps - 1);
+        int skip = (int)(SplitMix.Mix(Seed, (ulong)slot.Id, 0x534B4950UL + (ulong)slot.Gen) % 7);
+        return Walk(slot, skip, near) ?? Walk(slot, 0, null);
+    }
+
+    /// <summary>One lap of the slot's array from just past its cursor, skipped ahead by the given count: the first unclaimed
+    /// candidate that is neither the slot's last system nor in the spacing set, if one is given.</summary>
+    private int? Walk(DriftSlot slot, int skip, HashSet<uint> near)
+    {
         IReadOnlyList<DriftSite> candidates = CandidatesOf(slot);
-        if (candidates.Count == 0) return null;
-        HashSet<uint> near = Near(galaxy, slot.System, MinJumps - 1);
-        int key = slot.Web * 2 + (slot.Kind == DriftKind.Hazard ? 1 : 0);
-        int start = (int)(SplitMix.Mix(Seed, (ulong)slot.Id, 0x534B4950UL + (ulong)slot.Gen) % 7);
-        int mark = _cursor[key];
+        int from = _cursor[KeyOf(slot)] + 1 + skip;
         for (int t = 0; t < candidates.Count; t++)
         {
-            _cursor[key] = (_cursor[key] + 1 + (t == 0 ? start : 0)) % candidates.Count;
-            DriftSite c = candidates[_cursor[key]];
-            if (c.System != slot.System && !near.Contains(c.System) && !_bySystem.ContainsKey(c.System)) return _cursor[key];
-        }
-        _cursor[key] = mark;
-        for (int t = 0; t < candidates.Count; t++)
-        {
-            _cursor[key] = (_cursor[key] + 1) % candidates.Count;
-            DriftSite c = candidates[_cursor[key]];
-            if (c.System != slot.System && !_bySystem.ContainsKey(c.System)) return _cursor[key];
+            int index = (from + t) % candidates.Count;
+            uint system = candidates[index].System;
+            if (system == slot.System || _bySystem.ContainsKey(system)) continue;
+            if (near != null && near.Contains(system)) continue;
+            return index;
         }
         return null;
     }
@@ -161,6 +171,8 @@
         return near;
     }
 
+    /// <summary>Puts the saved rows back over the built slots, skipping any row that no longer fits its slot, then sets each
+    /// walk to where the saved table had it, so the next respawns are the ones that table would have made.</summary>
     public void Restore(IEnumerable<SavedDriftSlot> rows)
     {
         HashSet<DriftSlot> restored = [];
@@ -189,6 +201,25 @@
                 }
             }
         }
+        Resume();
+    }
+
+    /// <summary>Sets every cursor from the slots: a walk stands on the site of its latest respawn, whether that field is
+    /// still open or closed since.</summary>
+    private void Resume()
+    {
+        Array.Clear(_cursor);
+        long[] latest = new long[_cursor.Length];
+        Array.Fill(latest, long.MinValue);
+        foreach (DriftSlot slot in _slots)
+        {
+            if (slot.Gen <= 0) continue; // still at its first site, which the walk did not pick
+            int key = KeyOf(slot);
+            // Slots due at one instant open in table order, so on a tie the later slot moved the cursor last.
+            if (slot.OpenedUnix < latest[key]) continue;
+            latest[key] = slot.OpenedUnix;
+            _cursor[key] = slot.Site;
+        }
     }
 
     public IEnumerable<SavedDriftSlot> Rows() => _slots.Select(s => new SavedDriftSlot(s.Id, (byte)s.Kind, s.Site, s.System, s.Stock, s.Gen, s.DueUnix, s.OpenedUnix));
